When several file-access or registry failures are captured, the diagnosis describes only the first one. Every other denied path or failed registry key is dropped from the analysis. A user who hits access problems on several files, or a chain of failing registry keys, sees a single target and has no hint that others exist. The file-access and registry diagnoses should list each distinct failing target with how often it failed, in the way the performance diagnosis already lists its slow operations. The root-cause sentence should say when more than one target is involved. An empty capture should behave as it does today.

In `FileAccessDeniedStrategy.DetectAnomalies` and `RegistryErrorStrategy.DetectAnomalies`, the whole `actual` list collapses into `actual.FirstOrDefault()`. That one event supplies the process, operation, path and, for registry, the raw `Result` text in the root-cause sentence. The rest of the list is never read. `ExpandCorrelation` hands back the anchor list unchanged, so `actual` is exactly the set of matching events. Those are the denied file operations, or the registry operations whose result is not `SUCCESS`. Any second or third failure is therefore known to the strategy and then discarded.

`PerformanceIssueStrategy` already treats its events better. It writes one `Unexpected` line per slow operation, capped at five. That gives the user the full picture while the root cause names only the worst case. The two other strategies should follow the same pattern: keep the root-cause sentence built from the first event, and fill `analysis.Unexpected`, which starts empty on a fresh `ChainAnalysis`, with the remaining failures.

Raw events repeat, so listing them one by one would be noisy. A process that retries a write to a locked file produces many identical denied events. I group them instead. File-access events group by process, operation and path. Registry events group by operation, path and result, because the result text is the error itself and two different errors on one key are worth telling apart. Each group becomes one line with a count. `GroupBy` yields groups in the order their first element appears. The first group therefore always holds `firstEvent`, so the first `Unexpected` line names the same target as the root cause. `GroupBy` also accepts null keys and null tuple members, so an event with a null `Path`, or a registry event with a null `Result`, still forms its own group and causes no failure.

I cap the listing the way the performance strategy does, with at most five target lines per analysis. When there are more groups, I add a final line saying how many more exist, so the cap never hides a count silently. Both strategies need exactly this grouping, capping and tail line. I put it in one small internal static helper at the bottom of the file instead of copying the loop twice. The helper is generic over the key. It takes a key selector and a formatter, adds the lines and returns the number of distinct targets. Each strategy keeps its own wording in its formatter lambda: "Denied: … tried to …" for files, "Failed: … on … (result, Nx)" for registry.

The returned count also drives the second part of the task. When it is greater than one, the root cause gains a sentence saying how many other targets also failed and pointing to the listed entries. When only one target exists, the root-cause text is exactly what it is today, character for character. The same holds for the empty case, where the `else` branches stay untouched and no lines are listed. `BreakPoint` is set as before and only inside the non-empty branch.

I considered making `ExpandCorrelation` honour its time window, but that is not the gap here. Widening `actual` with unrelated events around the anchors would change which event comes first. The file-access message would then describe an event that was never denied. The problem is what happens to events already collected, so the change stays inside `DetectAnomalies`.

I also considered a per-class private method and rejected it. It duplicates the tail-line logic, and the two copies would drift. A shared helper in this file does not touch the `ICorrelationStrategy` surface, and the three strategy classes keep their names and public methods. Their registration by name in the correlation engine is unaffected. I do not touch `PerformanceIssueStrategy`. Its literal `Take(5)` stays as it is, and the helper's constant comment only notes the matching cap.

Comments need mending. The note above `FileAccessDeniedStrategy.DetectAnomalies` says only the first event shapes the message. That remains true for the sentence, but the comment must now mention the listed targets and the extra sentence. The registry comment about echoing the first event's `Result` gets the same treatment. The file header says anomaly detection turns events into a root-cause sentence. It should also say that the file-access and registry strategies list each distinct failing target, while still reading only the events they receive.

An example for file access: the events are explorer.exe Write C:\a, explorer.exe Write C:\a again, and app.exe Read C:\b. Today the root cause is "Access denied when explorer.exe tried to Write C:\a. Check file permissions, run as administrator, or verify file ownership." and `Unexpected` stays empty. Afterwards the same sentence gets " 1 other target(s) were also denied; see the unexpected entries." appended. `Unexpected` then holds "Denied: explorer.exe tried to Write C:\a (2x)" and "Denied: app.exe tried to Read C:\b (1x)".

An example for registry: seven events, each on a different key, all with Result NAME NOT FOUND. Today one key appears in the root cause and nothing else is reported. Afterwards the root cause adds " 6 other registry operation(s) also failed; see the unexpected entries." `Unexpected` gets five "Failed: … on … (NAME NOT FOUND, 1x)" lines followed by "... and 2 more".

Tests should pin down several cases. A single-target list must give the unchanged root cause and one `Unexpected` line with count 1x. Duplicate events must collapse into one line with the right count, and that line must come first and match the root cause. A registry key failing with two different results must give two lines. Six or more targets must give five lines plus the "... and N more" tail. A null `Path` or null `Result` must group without error. An empty list must still give the generic messages, an unset `BreakPoint` and no `Unexpected` lines.

The helper takes a `Func`, and the file already relies on implicit usings for LINQ, so no import is needed. The tuple element names come from the member accesses in the key selectors, and the formatter lambdas use them directly.

@@ -2,8 +2,10 @@
  * Three diagnosis strategies for file-access, performance and registry problems share one shape: a
  * filter picks anchor events from the captured list, the expected chain is a named chain with no
  * events, expansion hands the anchors back unchanged without using the time window, and anomaly
- * detection turns the events it receives into a root-cause sentence. The analysis reads only those
- * events, not the expected chain or the context.
+ * detection turns the events it receives into a root-cause sentence. The file-access and registry
+ * strategies also list each distinct failing target with its count, capped like the performance
+ * strategy's slow operations. The analysis reads only those events, not the expected chain or the
+ * context.
  */
 using JalnoLia.Core.Analysis;
 using JalnoLia.Core.Models;
@@ -41,8 +43,9 @@
 
     public ChainAnalysis DetectAnomalies(EventChain expected, List<SystemEvent> actual, CorrelationContext context)
     {
-        // Only the first event in the list shapes the message; on an empty list the generic
-        // message is used and BreakPoint stays unset.
+        // The first event shapes the root-cause sentence; every distinct process/operation/path
+        // is listed in Unexpected with its count, and the sentence notes how many other targets
+        // were denied. On an empty list the generic message is used and BreakPoint stays unset.
         var firstEvent = actual.FirstOrDefault();
         var analysis = new ChainAnalysis();
 
@@ -51,6 +54,16 @@
             analysis.RootCause = $"Access denied when {firstEvent.ProcessName} tried to {firstEvent.Operation} {firstEvent.Path}. " +
                         $"Check file permissions, run as administrator, or verify file ownership.";
             analysis.BreakPoint = "Permission check";
+
+            var targetCount = AnchorEventSummary.AddDistinctTargets(
+                analysis,
+                actual,
+                e => (e.ProcessName, e.Operation, e.Path),
+                (key, count) => $"Denied: {key.ProcessName} tried to {key.Operation} {key.Path} ({count}x)");
+            if (targetCount > 1)
+            {
+                analysis.RootCause += $" {targetCount - 1} other target(s) were also denied; see the unexpected entries.";
+            }
         }
         else
         {
@@ -143,10 +156,21 @@
 
         if (firstEvent != null)
         {
-            // The message echoes the first event's raw Result text as the error.
+            // The message echoes the first event's raw Result text as the error; every distinct
+            // operation/path/result is listed in Unexpected with its count.
             analysis.RootCause = $"Registry operation failed: {firstEvent.Operation} on {firstEvent.Path}. " +
                         $"Error: {firstEvent.Result}. This may indicate corrupted registry keys or insufficient permissions.";
             analysis.BreakPoint = "Registry access";
+
+            var targetCount = AnchorEventSummary.AddDistinctTargets(
+                analysis,
+                actual,
+                e => (e.Operation, e.Path, e.Result),
+                (key, count) => $"Failed: {key.Operation} on {key.Path} ({key.Result}, {count}x)");
+            if (targetCount > 1)
+            {
+                analysis.RootCause += $" {targetCount - 1} other registry operation(s) also failed; see the unexpected entries.";
+            }
         }
         else
         {
@@ -156,3 +180,32 @@
         return analysis;
     }
 }
+
+internal static class AnchorEventSummary
+{
+    // Matches the cap PerformanceIssueStrategy uses for its Slow lines.
+    public const int MaxListedTargets = 5;
+
+    // Groups the events by key in order of first appearance, adds one Unexpected line per group
+    // (at most MaxListedTargets, then a line counting the rest) and returns the number of groups.
+    public static int AddDistinctTargets<TKey>(
+        ChainAnalysis analysis,
+        List<SystemEvent> events,
+        Func<SystemEvent, TKey> keySelector,
+        Func<TKey, int, string> describe)
+    {
+        var groups = events.GroupBy(keySelector).ToList();
+
+        foreach (var group in groups.Take(MaxListedTargets))
+        {
+            analysis.Unexpected.Add(describe(group.Key, group.Count()));
+        }
+
+        if (groups.Count > MaxListedTargets)
+        {
+            analysis.Unexpected.Add($"... and {groups.Count - MaxListedTargets} more");
+        }
+
+        return groups.Count;
+    }
+}
